The group, goods and time-range filters on the goods sleep / stock report form can drift out of step with what the report finally receives.

Changing the group after a goods code is chosen leaves the old goods codes in place, even if they are no longer in the new group. The goods and group names given to the report are never taken from these boxes. Clearing the time-range box keeps the old cost domain, and the box never shows which domain was picked.

Each of these filters should always hand the report exactly what the form shows.

Each lookup box on this form works through a Leave handler. The handler resolves the typed code and stores the result where acceptButtonAction can read it. The account and store handlers already do this fully: they rewrite the box, set the label, and copy both code and title into CodeHesab/NameHesab and CodeAnbar/NameAnbar. The goods, group and time-range handlers only do part of the job, and that gap is what I want to close.

Start with the goods box. DoubleTextEdit_CodeKala_Leave clears ListCodeKala and queries selectKala with ListCodeGorouhKala as its last argument. It then shows one match, several joined by "-", or nothing. It never writes NameKala, yet acceptButtonAction passes NameKala to both BrowseGoodsSleepReport and BrowseMojodiSton. The group handler has the same gap: it fills ListCodeGorouhKala and the label but never sets NameGorouhKala. The border-sale branch picks between NameKala and NameGorouhKala depending on ListCodeKala.Any(). Nothing in these handlers feeds either name, so the report title probably comes out empty, or holds whatever some other path left there.

The second problem is ordering. The goods lookup is narrowed by the group list, but only when the goods box is left. Say the user types goods 101 with no group. ListCodeKala becomes {101}. Then the user types group 15, and 101 does not belong to it. The group handler sets ListCodeGorouhKala to {15} and leaves ListCodeKala at {101}, with the goods box still showing 101. On accept, the border-sale report gets 101 because ListCodeKala.Any() is true. The stock report gets group 15 together with goods 101, a pair that contradicts itself. The class header even says a group chosen earlier narrows the goods. A group chosen later has no effect, unless the user happens to revisit the goods box.

The third problem is the time range. DoubleTextEdit_BazeZamani_Leave1 only looks at whether the box has text. If it has, it calls clsCost().CostDomain with the current CostDomainID and stores the returned ID and DomainName. If the box is blank, nothing happens. So if someone picks a domain and then empties the box, CostDomainID and CostDomainName keep their earlier values, and the SleepReportMojoodiSton branch still passes them to BrowseMojodiSton. The box also keeps whatever the user typed, not the chosen domain. Because the typed value is ignored, every Leave with text reopens the dialog, even when the user just tabs through.

My fix follows the pattern the account and store handlers already use: the label, the box and the stored values are set together. For the goods box, I move the body of the handler into a method, ResolveKala, that takes the trimmed code. The Leave handler then just calls it with the box text. I keep the parameter name storeCode, which the existing body already uses, so the query line and the branches stay unchanged. ResolveKala remembers the code it was given in a new private field, lastKalaCode. At the end it copies the label into NameKala, so one match gives the goods name, several give the joined codes, and no match gives an empty string. That matches what the border-sale comment expects to be shown.

Why keep the code in a field and not just read the box again? When several goods match, the existing branch clears the text box and puts the codes in the label. If the group changes after that, reading the box would give an empty string, and the goods selection would be wiped instead of re-checked. The typed code is the only input that lets the lookup run again against the new group, so I keep it. Filtering ListCodeKala directly against the new groups is not an option either: the form has no mapping from goods to group. Only selectKala knows it.

In the group handler, I take a copy of ListCodeGorouhKala before it is cleared. After the existing if/else has run, I set NameGorouhKala from the label, which is the group name for one group and the joined codes for several. Then, if a goods code was typed and the group list really changed, I call ResolveKala(lastKalaCode). Comparing with SequenceEqual keeps a plain tab through an unchanged group box from firing another database query. The multi-row branch replaces ListCodeGorouhKala with a new list, but the comparison still works because it is made against the copy.

Let me walk through the example under the new lines. Goods 101 is typed with no group, so ListCodeKala is {101} and NameKala is the goods name. Group 15 is then typed. ListCodeGorouhKala goes from {} to {15}, and NameGorouhKala becomes the group's name. The lists differ, so ResolveKala("101") runs with the filter {15}. With no match, ListCodeKala is emptied, both goods fields are cleared, and NameKala becomes "". The border-sale report then receives 15 with NameGorouhKala. If 101 is in group 15, the single-match branch shows it again and the report receives 101 with its name.

Clearing the group box works the same way: the list goes from {15} to {}, so the goods code is resolved again without a group filter. That is the right result, because it no longer carries a restriction that is gone.

For the time range, blank text now resets CostDomainID to 0 and CostDomainName to string.Empty. Those are the same values the body-controlling branch already passes to BrowseMojodiSton when there is no domain. When the box has text, I first check whether it already shows the stored domain, meaning CostDomainID is above 0 and the text equals CostDomainID.ToString(). If so, the handler returns and the dialog does not reopen. Otherwise it calls CostDomain as before. Either way, the box then shows the ID, or stays blank for 0, and the label shows CostDomainName, the same way the store box shows storeCode and title.

Example: a user picks domain 3, then deletes the text and leaves. Today CostDomainID stays 3. With the new lines it becomes 0 and the name becomes empty. Leaving the box again while it shows "3" no longer reopens the dialog. Typing anything else still opens it, seeded with the current ID, just as now.

The factor-type handler has a similar blank-text quirk. I leave it alone, because what an empty DtSelected means to the report depends on code outside this form, and guessing wrong there would change which invoices get filtered. The account and store handlers already behave correctly.

Several comments become false and need updating: the class header, the documentation on ListCodeGorouhKala and ListCodeKala, the note in getFormSpecs about the Leave handlers, and the summary on the time-range handler, which says the typed value is never read.

Callers see no signature change. DoubleTextEdit_CodeKala_Leave keeps its name and wiring, and ListCodeKala and ListCodeGorouhKala stay public fields of the same type.

Tests should pin down three things. First, a group change after a goods entry re-filters the goods list, and leaving an unchanged group does not query again. Second, NameKala and NameGorouhKala equal the labels after each outcome: one match, several, none, and blank. Third, clearing the time-range box resets the ID to 0 and the name to empty, and leaving a box that already shows the chosen ID does not call CostDomain.

@@ -4,9 +4,10 @@
  * lookup box to a Leave handler. It then lets EvaluatePanel show or hide rows and set the With…
  * dimension flags according to ESetrr, and returns the rows in display order. The Leave handlers
  * turn typed codes into the shared lists and properties for group codes, goods codes, store,
- * account and cost domain. acceptButtonAction later passes those values to BrowseGoodsSleepReport
- * or BrowseMojodiSton. The goods lookup filters on ListCodeGorouhKala, so a group chosen earlier
- * narrows which goods codes match.
+ * account and cost domain, and copy the shown titles into the name properties the reports receive.
+ * acceptButtonAction later passes those values to BrowseGoodsSleepReport or BrowseMojodiSton. The
+ * goods lookup filters on ListCodeGorouhKala, and a later change of group repeats the last goods
+ * lookup, so the goods codes always belong to the groups currently chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +48,21 @@
         /// Group codes chosen in the group box. Every group Leave clears this list, then refills it
         /// with one code, or with all codes when the dialog returns several rows. The goods lookup
         /// uses it as a filter, and acceptButtonAction falls back to its first entry when no goods
-        /// code is set.
+        /// code is set. When the group Leave changes this list, the goods lookup runs again.
         /// </summary>
         public List<decimal> ListCodeGorouhKala = new List<decimal>();
         clsDataBase.Selects objSelects = new clsDataBase.Selects();
         /// <summary>
-        /// Goods codes matched by the last goods Leave. One entry means an exact match; several
-        /// mean the label shows them joined by "-".
+        /// Goods codes matched by the last goods lookup, run either from the goods Leave or after
+        /// a group change. One entry means an exact match; several mean the label shows them
+        /// joined by "-".
         /// </summary>
         public List<decimal> ListCodeKala = new List<decimal>();
+        /// <summary>
+        /// Goods code last typed in the goods box, kept so the goods lookup can be repeated against
+        /// a new group selection even after several matches have cleared the box.
+        /// </summary>
+        string lastKalaCode = "";
         private DataTable dtSelected = new DataTable();
         List<ClsViewStore> lstStore = new List<ClsViewStore>();
         string azTarikh = "";
@@ -146,7 +153,8 @@
             formSpecs_BazeZamani = new FormSpecs(ControlTypes.textboxAndLabel, "", "...", UtilitiesMessage.بازه_زمانی, "", "", ControlDataTypes.Numeric, null, 0, true);
             // The time-range, factor-type, account, group, goods and store boxes each resolve
             // their code when focus leaves them, so the values are stored before the accept button
-            // reads them.
+            // reads them. Leaving the group box with a changed group also re-checks the goods
+            // code against the new groups.
             formSpecs_BazeZamani.DoubleTextEdit.Leave += DoubleTextEdit_BazeZamani_Leave1;
             //-------------------------------
 
@@ -261,7 +269,17 @@
         void DoubleTextEdit_CodeKala_Leave(object sender, EventArgs e)
         {
             // Trimmed, so input made only of whitespace counts as empty.
-            string storeCode = (formSpecs_CodeKala.DoubleTextEdit).Text.Trim();
+            ResolveKala((formSpecs_CodeKala.DoubleTextEdit).Text.Trim());
+        }
+
+        /// <summary>
+        /// Looks up the given goods code within the current group selection and shows the result.
+        /// The code is remembered so a later group change can repeat the lookup, and NameKala
+        /// always ends up equal to the label.
+        /// </summary>
+        void ResolveKala(string storeCode)
+        {
+            lastKalaCode = storeCode;
             // Cleared first so a blank entry or a lookup with no match never leaves codes from an
             // earlier entry.
             ListCodeKala.Clear();
@@ -296,22 +314,38 @@
                 formSpecs_CodeKala.DoubleLabelControl.Text = "";
 
             }
-        }
-
-        /// <summary>
-        /// Only the presence of text matters; the typed value itself is never read.
-        /// clsCost.CostDomain is called with the current CostDomainID, and its result replaces the
-        /// ID and name that the stock report later receives.
+            // The report title follows the label: the goods name, the joined codes, or empty.
+            NameKala = formSpecs_CodeKala.DoubleLabelControl.Text;
+        }
+
+        /// <summary>
+        /// Blank text clears the cost domain. Text that already shows the chosen domain keeps it
+        /// without reopening the dialog; any other text calls clsCost.CostDomain with the current
+        /// CostDomainID, and its result replaces the ID and name that the stock report later
+        /// receives. The box and label then show the stored ID and name.
         /// </summary>
         void DoubleTextEdit_BazeZamani_Leave1(object sender, EventArgs e)
         {
+            string rangeText = (formSpecs_BazeZamani.DoubleTextEdit).Text.Trim();
             //اگر بازه زمانی انتخاب شده بود
-            if (!string.IsNullOrEmpty((formSpecs_BazeZamani.DoubleTextEdit).Text))
-            {
+            if (!string.IsNullOrEmpty(rangeText))
+            {
+                // Leaving the box unchanged keeps the domain already chosen.
+                if (CostDomainID > 0 && rangeText == CostDomainID.ToString())
+                    return;
                 var outCostDomain = new clsCost().CostDomain(CostDomainID, CurrentUsers, true);
                 CostDomainID = outCostDomain.ID;
                 CostDomainName = outCostDomain.DomainName;
             }
+            else
+            {
+                // An emptied box drops the earlier choice, matching what the report gets when no
+                // domain applies.
+                CostDomainID = 0;
+                CostDomainName = string.Empty;
+            }
+            (formSpecs_BazeZamani.DoubleTextEdit).Text = CostDomainID > 0 ? CostDomainID.ToString() : "";
+            formSpecs_BazeZamani.DoubleLabelControl.Text = CostDomainName;
         }
         void DoubleTextEdit_CodeAnbar_Leave(object sender, EventArgs e)
         {
@@ -362,6 +396,8 @@
         void DoubleTextEdit_CodeGoruh_Leave(object sender, EventArgs e)
         {
             string storeCode = (formSpecs_CodeGoruh.DoubleTextEdit).Text.Trim();
+            // A copy of the earlier groups decides below whether the goods lookup must run again.
+            var previousGroups = ListCodeGorouhKala.ToList();
             // Cleared first; every branch below either refills it or leaves it empty.
             ListCodeGorouhKala.Clear();
             if (storeCode != "")
@@ -412,6 +448,13 @@
                 formSpecs_CodeGoruh.DoubleLabelControl.Text = "";
 
             }
+            // The report title follows the label: the group name, the joined codes, or empty.
+            NameGorouhKala = formSpecs_CodeGoruh.DoubleLabelControl.Text;
+
+            // A changed group selection repeats the last goods lookup, so goods outside the new
+            // groups are dropped. An unchanged selection skips the extra query.
+            if (lastKalaCode != "" && !previousGroups.SequenceEqual(ListCodeGorouhKala))
+                ResolveKala(lastKalaCode);
         }
         #endregion
 
